The statistic page lists the drawn balls newest first, but every ball in the row looks the same apart from its number and color. A player cannot tell which end is the latest result, and has to guess where to start reading. We want the page to be able to set the newest ball apart: it should stand out in size, while the older ones step back a little. Designers should be able to switch this on and adjust both the enlargement and the fade in the inspector. It must be off by default, so that pages already set up look as they do now.

The row is built by one foreach over `statistic.historys`. Each ball becomes a copy of `mBallItemPrefab` under `mBallContent`, is made active, gets its number as text and, when `UIGame7Root.Instance` exists, a color from `GetNumberColor`. Nothing in that loop depends on where the ball stands in the list. The class summary says the balls come newest first, so the order carries meaning, but the page never tells the player so.

The information I need is therefore already there: the first ball the loop visits is the newest. I take that from the class summary, which speaks for the page as a whole. `SetData` accepts two kinds of data, and it is probably true of both, but it is worth checking against a live room once before anyone turns the option on. If one source ran the other way, the mark would land on the oldest ball.

I keep the foreach and carry a bool, `isNewest`, that starts true and drops to false after the first ball. An indexed loop would also work, but it would tie the code to the concrete type of `historys` for no gain. Comparing each ball with the first number would be wrong, because roulette numbers repeat: with the list 17, 17, 4 both 17s would be marked, whereas the flag marks only the first.

For the look I use two signals. The newest ball has its `localScale` multiplied by `mNewestScale`, so a template that is not at scale 1 keeps its proportions. The older ones are faded. Fading through the Image color is the obvious route, since the loop already touches it, but that would dim only the circle and leave the number text at full strength, and it would mix with what the roulette root decides. A `CanvasGroup` on the item fades circle and number together and leaves the number color as it was set. It also works when no root is open and the ball keeps the template's color.

Take the balls 17, 4 and 32 with a template at scale 1 and no `CanvasGroup` of its own. Today all three copies sit at scale 1 and full group opacity, so only number and color differ. With the option on and its starting values, 17 goes to scale 1.2 and stays fully opaque, while 4 and 32 stay at scale 1 and get an alpha of 0.6. With the option off, `MarkBall` is never called and the three copies come out exactly as they do today, without an extra component.

The small cases fall out of the loop. A single ball is the newest, so it is enlarged and nothing is faded. An empty list never enters the body. If the template already carries a `CanvasGroup`, I multiply its alpha instead of overwriting it, so a designer's own setting stays the base. The null test on the component is an explicit comparison, because Unity overloads equality for its objects and the `??` operator would bypass that. Since the row is rebuilt from fresh copies each time data arrives, neither the scale nor the alpha builds up from one update to the next, and the template itself is never changed.

One visual point needs care. `localScale` enlarges a ball without necessarily giving it more room, since a layout component may ignore scale. The newest ball can then reach slightly into its neighbour, and the neighbour, being a later sibling, is drawn on top. That is why the factor is limited to the range from 1 to 1.5 and can be tuned per page. The alpha has a lower limit of 0.1, so older results cannot be made to vanish by accident.

Callers need no change. `UIGame7DataBase` finds this component, calls `Init()` and passes its data to `SetData(data)`, and both signatures stay as they are. The three new settings are private serialized fields with initial values. A page saved before they existed takes those values, which means `mMarkNewest` is false there. The comments at the top of the file and on the class describe how the row looks, so they have to mention the mark as well.

A test should feed 17, 17, 4 with the option on and check that only the first copy has the larger scale and only the other two have a `CanvasGroup` alpha of 0.6. The same list with the option off should give three copies at the template's scale with no `CanvasGroup` added. A third check should call `SetData` twice with the option on and look at the new copies, to pin down that the factors do not accumulate.

@@ -3,6 +3,7 @@
  * first copied into a StatisticData. The even/odd and small/big counts go into localized format
  * strings, and then the ball row is rebuilt: the old items are destroyed and one active copy of
  * the template is made per ball, in list order, colored by the roulette root when one is open.
+ * If the page is set to mark the newest ball, the first copy is enlarged and the others are faded.
  * Init hides the template and blanks the page.
  */
 namespace Game7
@@ -11,13 +12,26 @@
     using UnityEngine;
     using UnityEngine.UI;
 
-    /// <summary>The statistic page: the balls drawn lately (newest first) and how many were even/odd and small/big.</summary>
+    /// <summary>
+    /// The statistic page: the balls drawn lately (newest first) and how many were even/odd and small/big.
+    /// The newest ball can be set apart from the older ones; this is switched on in the inspector.
+    /// </summary>
     public class UIGame7DataStatistic : UIGame7DataBase
     {
         [SerializeField] private Text mEvenOddText;
         [SerializeField] private Text mSmallBigText;
         [SerializeField] private GameObject mBallContent;
         [SerializeField] private GameObject mBallItemPrefab;
+
+        [Header("Newest ball")]
+        [Tooltip("Enlarge the newest ball and fade the older ones.")]
+        [SerializeField] private bool mMarkNewest = false;
+        [Tooltip("Size of the newest ball, relative to the template.")]
+        [Range(1f, 1.5f)]
+        [SerializeField] private float mNewestScale = 1.2f;
+        [Tooltip("Opacity of the older balls, relative to the template.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float mOlderAlpha = 0.6f;
 
         public void Init()
         {
@@ -55,6 +69,8 @@
             {
                 return;
             }
+            // The list is newest first. Numbers can repeat, so the position decides, not the value.
+            bool isNewest = true;
             foreach (int ball in statistic.historys)
             {
                 GameObject item = Instantiate(mBallItemPrefab, mBallContent.transform);
@@ -65,7 +81,32 @@
                 {
                     item.GetComponentInChildren<Image>().color = UIGame7Root.Instance.GetNumberColor(ball);
                 }
+                if (mMarkNewest)
+                {
+                    MarkBall(item, isNewest);
+                    isNewest = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Enlarges the newest ball and fades an older one. The fade covers the whole item, circle
+        /// and number alike, and leaves the number color as it was set.
+        /// </summary>
+        void MarkBall(GameObject item, bool isNewest)
+        {
+            if (isNewest)
+            {
+                item.transform.localScale *= mNewestScale;
+                return;
+            }
+            // If the template has a canvas group of its own, its alpha stays the base.
+            CanvasGroup group = item.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = item.AddComponent<CanvasGroup>();
+            }
+            group.alpha *= mOlderAlpha;
         }
 
         /// <summary>
